The MODE cell of each row in the band slot grid shows only a pair such as "2/5". The second number lumps every counted status together, so users cannot tell from it which bands are waiting, confirmed or unknown. When the pointer rests on that cell, it should list the row's bands grouped by status. The displayed total should stay as it is.

For each row, the code writes endYear, a slash, and the sum of endYear and zoneCount into the MODE cell. As the comment there says, this is the CREDIT count over all counted statuses. The figure is compact but lossy: everything that is not CREDIT ends up in the second number with no hint of its kind or its bands. A row with two CREDIT cells, two LOTW cells and one PAPER cell reads "2/5", and so does a row with two CREDIT cells and three UNKNOWN ones, although the operator has quite different work left on each.

I want to keep the text and put the detail in the cell's tooltip. Lengthening the value itself would make the column harder to scan and would alter what anything reading that cell gets today. Splitting zoneCount into a counter per status would give numbers but still not name the bands, and the bands are what the operator acts on. The grid already holds a status for each band in the row, so a small private helper can read those cells back once the band loop is done and group the band names. That leaves the existing counting alone.

The helper goes through the six statuses in a fixed order, starting with CREDIT, and builds one line for each status that at least one band has. Take a row where 20M and 40M are CREDIT, 15M and 10M are LOTW and 80M is PAPER. Today the cell shows "2/5" and its tooltip text is never set here. Afterwards it still shows "2/5", and the tooltip has three lines: "CREDIT: 20M, 40M", "LOTW: 15M, 10M" and "PAPER: 80M", with bands in the order of the list passed in. The five names match the second number, so the tooltip accounts for the total.

Cells with nothing in them need care. A band without a value, or with an empty status, equals none of the six names and is left out, which agrees with the comment that an empty status adds to neither number. A row reading "0/0" therefore gets an empty string and no breakdown. The cell value is typed as object, so I read it with a safe cast, and a null simply fails the comparison. The statuses are matched by exact text, so a status introduced later has to be added to the helper's list as well; I say so in its comment.

A test should fill a row with mixed statuses and check both the unchanged value and the tooltip's lines and order, then check that a row with no counted status gives an empty tooltip. It still has to be checked that the grid has cell tooltips enabled; that is the platform's default, so it probably does. The single-band, phone, CW and digital loaders call ResolveCellStatus, whose signature I leave alone, so they need no adjustment.

@@ -252,6 +252,8 @@
 							// example, 2 CREDIT cells plus 3 LOTW, PAPER or other cells give
 							// "2/5". An empty status adds to neither number.
 							totalCell.Value = endYear.ToString() + @"/" + (endYear + zoneCount);
+							// The tooltip names the bands that make up the two numbers.
+							totalCell.ToolTipText = DescribeRowTotal(rowIndex, bands);
     					
 						}
 					}
@@ -292,6 +294,35 @@
 				// CREDIT cells, then CREDIT plus every other counted status, then KeyCount.
 				statusLabel.Text = statusCode.ToString() + @"/" + (statusCode + totalCount).ToString() + @"/" + KeyCount.ToString();
 			}
+		}
+		
+		
+		/// <summary>
+		/// Lists the bands behind a row's MODE total, one line per status, for example
+		/// "LOTW: 20M, 40M". A status that no band in the row has gets no line. Any new counted
+		/// status must be added to the list here as well.
+		/// </summary>
+		private string DescribeRowTotal(int rowIndex, List<string> bands)
+		{
+			string[] statuses = new string[] { "CREDIT", "E+CREDIT", "LOTW", "E+LOTW", "PAPER", "UNKNOWN" };
+			List<string> lines = new List<string>();
+			
+			foreach (string status in statuses)
+			{
+				List<string> matchingBands = new List<string>();
+				foreach (string band in bands)
+				{
+					// Cells without a value or with an empty status match nothing, just as they
+					// add nothing to the total.
+					if ((awardGrid.Rows[rowIndex].Cells[band].Value as string) == status)
+						matchingBands.Add(band);
+				}
+				
+				if (matchingBands.Count > 0)
+					lines.Add(status + ": " + string.Join(", ", matchingBands.ToArray()));
+			}
+			
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 
